Every one-shot sound and speech entry point repeats the same setup: add an AudioSource, assign the clip, turn looping off, set the volume, play it and register it for cleanup. The 2D path overloads, the 2D clip overloads, the 2D speech call and the 3D clip overload each carry their own copy. The 3D one differs only in its distance rolloff. Any later adjustment, such as another source default or a change to tracking, has to be repeated in six places, and one is easily missed. All of these should share a single setup path. Volumes, return values, speech tracking, rolloff settings and cleanup must stay as they are.

The sounds section has four Start2DSound overloads, Start2DSpeech, and the Start3DSound overload that takes a GameObject, an AudioClip and a volume. Each builds its source inline. It calls AddComponent<AudioSource>() on some host, sets clip, loop = false and volume, calls Play(), and then adds the source to activeSounds so Update destroys it once it stops playing. The path-based 2D overloads first load the clip from "Sounds/Effects/" + path. The 3D overload also sets maxDistance to 30 and rolloffMode to Linear before playing. The remaining Start3DSound overloads, and Start3DSpeech, already funnel into that one 3D overload, so the 3D side is only duplicated against the 2D side.

These bodies differ in three things only: the object the source is added to (SoundObject or the given obj), the final volume, and whether the linear rolloff is applied. The duplication is small per method but easy to get wrong. Two of the 2D overloads return void and two return the source. The volume is sometimes overallSoundVolume and sometimes volume*overallSoundVolume, and speech uses overallSpeechVolume. A future change, such as another source property or a different way of tracking for cleanup, would need the same edit in six bodies.

My plan is one private method that takes the host GameObject, the clip, the already-scaled volume and a flag for spatial rolloff. It creates the source, applies the rolloff only when asked, sets clip, loop, volume, plays the source, adds it to activeSounds and returns it. Each public method then reduces to a single call. The path overloads load the clip inline and pass SoundObject. The void overloads simply ignore the returned source. Start3DSound passes obj and true.

The scaled volume is passed in rather than computed inside. Otherwise Start2DSpeech would need a second flag to pick overallSpeechVolume over overallSoundVolume. With the caller doing the multiplication, each public method keeps exactly the expression it has today: overallSoundVolume, volume*overallSoundVolume, or overallSpeechVolume. The floats come out bit-identical.

I also considered having the void path overloads delegate to the AudioClip overloads. That would remove only the 2D duplication. The 3D body and Start2DSpeech would still carry their own copies, and speech still needs its own volume. A single method with a host parameter covers all six.

The rolloff settings stay ahead of Play() inside the helper, in the same order Start3DSound uses now. The two comments move with the code they describe. The one about 30 units now says "from host", since the parameter is no longer called obj. The tracking comment also moves, because the helper now does the tracking for all six. For speech, speakerAS is assigned from the helper's return value, so SkipSpeech still sees the most recent speech source. The only difference is that the field is set after Play() rather than before. Nothing can observe that within the same call.

Some behaviour stays the same because it already was. A null obj from GameObject.Find still throws at AddComponent, as it does today. A missing clip still yields a source with a null clip that stops at once and is collected by Update. Callers elsewhere in the program only touch ChangeListener and the SoundObject field, and this work does not change either.

Two examples show the volumes. With overallSoundVolume at 0.8, Start2DSound("x", 0.5) today produces a non-looping source on SoundObject at volume 0.4, added to activeSounds. After the change the helper receives 0.5*0.8 and gives the same 0.4 on the same host, with the same tracking. With overallSpeechVolume at 0.6, Start2DSpeech(clip) today and afterwards both yield a source at 0.6 that is also stored in speakerAS and returned. A test should pin, for each entry point, the host object, the volume, loop being false, and membership in activeSounds. It should also check that maxDistance 30 and Linear rolloff appear only on sources from Start3DSound.

@@ -490,52 +490,40 @@
 
 	//-------------SOUNDS---------------
 	public void Start2DSound (string path){
-		AudioSource mySource = SoundObject.AddComponent<AudioSource>();
-		mySource.clip = (AudioClip)Resources.Load("Sounds/Effects/" + path);
-		mySource.loop = false;
-		mySource.volume = overallSoundVolume;
-		mySource.Play();
-		activeSounds.Add(mySource);
+		PlayTrackedSource(SoundObject, (AudioClip)Resources.Load("Sounds/Effects/" + path), overallSoundVolume, false);
 	}
 
 	public void Start2DSound (string path, float volume){
-		AudioSource mySource = SoundObject.AddComponent<AudioSource>();
-		mySource.clip = (AudioClip)Resources.Load("Sounds/Effects/" + path);
-		mySource.loop = false;
-		mySource.volume = volume*overallSoundVolume;
-		mySource.Play();
-		activeSounds.Add(mySource);
-
+		PlayTrackedSource(SoundObject, (AudioClip)Resources.Load("Sounds/Effects/" + path), volume*overallSoundVolume, false);
 	}
 
 	public AudioSource Start2DSound (AudioClip clip){
-		AudioSource mySource = SoundObject.AddComponent<AudioSource>();
+		return PlayTrackedSource(SoundObject, clip, overallSoundVolume, false);
+	}
+
+	public AudioSource Start2DSound (AudioClip clip, float volume){
+		return PlayTrackedSource(SoundObject, clip, volume*overallSoundVolume, false);
+	}
+
+	public AudioSource Start2DSpeech (AudioClip clip){
+		// Only the latest speech is kept in speakerAS, so SkipSpeech cuts just that one.
+		speakerAS = PlayTrackedSource(SoundObject, clip, overallSpeechVolume, false);
+		return speakerAS;
+	}
+
+	AudioSource PlayTrackedSource (GameObject host, AudioClip clip, float volume, bool spatial){
+		AudioSource mySource = host.AddComponent<AudioSource>();
+		if(spatial)
+		{
+			// With linear rolloff the volume falls to zero at 30 units from host.
+			mySource.maxDistance = 30;
+			mySource.rolloffMode = AudioRolloffMode.Linear;
+		}
 		mySource.clip = clip;
 		mySource.loop = false;
-		mySource.volume = overallSoundVolume;
+		mySource.volume = volume;
 		mySource.Play();
-		activeSounds.Add(mySource);
-		return mySource;
-	}
-
-	public AudioSource Start2DSound (AudioClip clip, float volume){
-		AudioSource mySource = SoundObject.AddComponent<AudioSource>();
-		mySource.clip = clip;
-		mySource.volume = volume*overallSoundVolume;
-		mySource.loop = false;
-		mySource.Play();
-		activeSounds.Add(mySource);
-		return mySource;
-
-	}
-
-	public AudioSource Start2DSpeech (AudioClip clip){
-		// Only the latest speech is kept in speakerAS, so SkipSpeech cuts just that one.
-		AudioSource mySource = speakerAS = SoundObject.AddComponent<AudioSource>();
-		mySource.clip = clip;
-		mySource.loop = false;
-		mySource.volume = overallSpeechVolume;
-		mySource.Play();
+		// Tracked so Update destroys the component once it stops playing.
 		activeSounds.Add(mySource);
 		return mySource;
 	}
@@ -578,17 +566,7 @@
 	}
 
 	public AudioSource Start3DSound (GameObject obj, AudioClip clip, float volume){
-		AudioSource mySource = obj.AddComponent<AudioSource>();
-		// With linear rolloff the volume falls to zero at 30 units from obj.
-		mySource.maxDistance = 30;
-		mySource.rolloffMode = AudioRolloffMode.Linear;
-		mySource.clip = clip;
-		mySource.loop = false;
-		mySource.volume = volume*overallSoundVolume;
-		mySource.Play();
-		// Tracked so Update destroys the component once it stops playing.
-		activeSounds.Add(mySource);
-		return mySource;
+		return PlayTrackedSource(obj, clip, volume*overallSoundVolume, true);
 	}
 
 	public void ClearSounds()
